The recurrence sample only ever shows one rule, the second Saturday of every month. Trying another week of the month or another weekday means editing the source and rebuilding, even though the calendar and its red outlines could show any monthly "nth weekday" rule. The status bar at the bottom of the form is always empty.

Users should be able to pick the week of the month and the day from the menu and see the outlines move right away. The status bar should describe the current rule and say when it next occurs, so the sample demonstrates more than one fixed case.

Today the constructor builds a single `Scheduling.Recurrence` inline. It sets `RecurrencePattern.Monthly`, `MonthlyRecurrence.NthWeek`, `Occurrence.Second` and `DayOfWeekType.Saturday`, starts it on the first of the current month with `RecurrenceEnd.NoDate`, and gives it to `_worker`. Nothing touches it again. The Draw handler reads `_recurrence` every time it paints a cell and calls `GenerateItems(date, date)`, so the picture depends on that one field. The rule cannot vary because the values are baked into the constructor and no UI can change them.

The form already has room for more. The menu strip holds only File and Help, and `_statusBar` is created with no items, so it is an empty strip. A Recurrence menu between File and Help, with one submenu for the week of the month and one for the day, fits the existing layout. A label in the status bar can describe the rule. Neither needs a new dialog or a new control type.

I want one path that builds a recurrence from a week and a day. It replaces `_recurrence`, reassigns `_worker.Recurrence`, invalidates the calendar and refreshes the status text. The constructor calls it with `Occurrence.Second` and `DayOfWeekType.Saturday`, so the form opens exactly as it does now. The menu handlers call it with the chosen value plus whichever value the current recurrence already holds for the other setting. I build a fresh `Recurrence` each time rather than changing `Occurrence` or `Day` on the existing object. The library probably keeps some derived state inside a recurrence once it has generated items, and a new instance avoids relying on it refreshing itself. It also keeps `_worker` and the Draw handler pointing at the same object.

Repainting is enough to move the outlines. The Draw handler reads `_recurrence` fresh on every paint and filters on `item.StartTime.Date == date`, so after `_calendar.Invalidate()` the next paint shows the new rule. I leave the handler exactly as it is. It still regenerates per cell. That cost exists today and is not what this task is about.

For the submenu items I considered hard-coding names such as First, Second and Last, and Monday through Sunday. That would assume which members the two enumerations hold. Instead I fill both submenus from `Enum.GetValues(typeof(Occurrence))` and `Enum.GetValues(typeof(DayOfWeekType))`. Each item stores its enum value in `Tag` and shows `ToString()` as its text. The menu therefore offers exactly what the library supports. If `DayOfWeekType` also has grouped values beyond single weekdays, which is probable, they appear as well and go straight into `Day`. The library then decides what they mean, and the outlines show the result.

The submenus have to reflect the current choice. When they are built, each item is checked if its value equals the one on `_recurrence`, which is why the constructor builds the recurrence before the menu. On a click, a small helper clears every sibling in that submenu and checks the clicked item. It walks `DropDownItems` and uses `as ToolStripMenuItem`, so a separator added later would not break it.

The status text comes from the recurrence itself. It formats `_recurrence.Occurrence` and `_recurrence.Day` as "{0} {1} of every month". It then asks for items from today to one year ahead and keeps the earliest start date on or after today. I take the minimum rather than the first item because I do not want to depend on the order `GenerateItems` returns. If nothing turns up within a year, the text omits the "next on" part instead of showing `DateTime.MaxValue`. With `RecurrenceEnd.NoDate` and a monthly pattern, that should not happen. One year leaves plenty of margin for any nth-weekday rule.

Example with the defaults. Suppose today is Monday the 3rd of a month whose first Saturday is the 1st. The recurrence starts on the 1st, the second Saturday is the 8th, and the status reads "Second Saturday of every month, next on" followed by the long date of the 8th. The cell for the 8th gets the red outline, as it does now. If the user picks the Day entry for Friday from the menu, a new recurrence is built with the same `Occurrence.Second` and start date. The first Friday of that month is the 7th, so the second is the 14th. The outline moves from the 8th to the 14th, the Friday item is checked, and the Saturday item is cleared.

Another case is a rule whose occurrence this month has already passed. Say today is the 20th and the user picks the first week. This month's first occurrence lies before today, so the status skips it and names next month's date. The calendar still outlines this month's cell, because the start date is the first of the month and the Draw handler has no notion of today. That is consistent: the calendar shows every occurrence, and the status names the next one.

The designer region has to grow. I need four new fields: `_menuRecurrence`, `_menuWeek`, `_menuDay` and `_statusLabel`. They are instantiated next to the other menu items. `_menuRecurrence` is inserted into `_mainMenu.Items` between `_menuFile` and `_menuHelp`, and `_statusLabel` is added to `_statusBar.Items`. The label uses `Spring` so it fills the strip and left-aligns its text. The week and day submenus start empty in the designer and are filled at runtime, because their contents come from the enumerations.

Ordering in the constructor matters. `InitializeComponent` runs first, so `_statusLabel` and the submenus exist before the first recurrence is applied. `_worker` must be created before the first call, because the new path assigns `_worker.Recurrence`. The calendar's `Date` is still set to today before the recurrence is built, so opening on the current month is unchanged.

Two comments become false and need mending. The header says the constructor builds the recurrence once and that the menu only closes the form or shows the about box. The `_recurrence` field comment should now mention that the field is replaced whenever the menu changes the week or the day. The comment about the start date moves into the new builder and speaks of "this month's matching day" instead of the second Saturday.

A test, or a manual check, should pin down a few things. With no interaction, the outlined cells and the checked items match the second Saturday. Choosing another week or day moves the outline and keeps exactly one checked item per submenu. The status text names the earliest occurrence on or after today, including when this month's occurrence has already passed. Nothing changes for `Program`, which still constructs `MainForm` with no arguments and runs it.

@@ -1,10 +1,12 @@
 /*
- * Shows a single-month calendar and outlines in red each day on which a monthly recurrence, the
- * second Saturday of every month with no end date, has an occurrence. The constructor builds that
- * recurrence once, and the calendar's Draw handler asks it for items on each drawn date. An HTML
+ * Shows a single-month calendar and outlines in red each day on which a monthly recurrence with no
+ * end date has an occurrence. The recurrence starts as the second Saturday of every month; the
+ * Recurrence menu picks another week of the month or another day, which builds a new recurrence
+ * and repaints the calendar. The status bar describes the current rule and its next occurrence.
+ * The calendar's Draw handler asks the recurrence for items on each drawn date. An HTML
  * info panel is loaded from resources. Once it has loaded, clicking a link whose href starts with
  * "help:" opens that topic in a help file found by searching upward from the executable's folder.
- * The menu closes the form or shows an about form found by reflection.
+ * The File and Help menus close the form or show an about form found by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 		private System.Windows.Forms.ToolStripMenuItem _menuExit;
 		private System.Windows.Forms.ToolStripMenuItem _menuHelp;
 		private System.Windows.Forms.ToolStripMenuItem _menuAbout;
+		private System.Windows.Forms.ToolStripMenuItem _menuRecurrence;
+		private System.Windows.Forms.ToolStripMenuItem _menuWeek;
+		private System.Windows.Forms.ToolStripMenuItem _menuDay;
+		private System.Windows.Forms.ToolStripStatusLabel _statusLabel;
 
 		/// <summary>
 		/// Folder of the running executable, where the help file search starts.
@@ -41,7 +47,8 @@
 
 		/// <summary>
 		/// Shared with the Draw handler, which generates this recurrence's occurrences again for
-		/// every cell it paints.
+		/// every cell it paints. Replaced with a new instance whenever the Recurrence menu changes
+		/// the week or the day.
 		/// </summary>
 		private Scheduling.Recurrence _recurrence;
 		private RecurringDay _worker;
@@ -66,18 +73,113 @@
 			// month.
 			_calendar.Date = today;
 
-			_recurrence = new Scheduling.Recurrence();
-			_recurrence.Pattern = RecurrencePattern.Monthly;
-			_recurrence.MonthlyRecurrence = MonthlyRecurrence.NthWeek;
-			_recurrence.Occurrence = Occurrence.Second;
-			_recurrence.Day = DayOfWeekType.Saturday;
-			// Starting on the first of the current month makes this month's second Saturday the
+			_worker = new RecurringDay();
+			// The recurrence is built before the menu, which checks the items it uses.
+			ApplyRecurrence(Occurrence.Second, DayOfWeekType.Saturday);
+			BuildRecurrenceMenu();
+		}
+
+		/// <summary>
+		/// Builds a monthly recurrence on the given week and day, hands it to the Draw handler and
+		/// the worker, and refreshes the calendar and the status bar.
+		/// </summary>
+		private void ApplyRecurrence(Occurrence occurrence, DayOfWeekType day)
+		{
+			DateTime today = DateTime.Today;
+
+			Scheduling.Recurrence recurrence = new Scheduling.Recurrence();
+			recurrence.Pattern = RecurrencePattern.Monthly;
+			recurrence.MonthlyRecurrence = MonthlyRecurrence.NthWeek;
+			recurrence.Occurrence = occurrence;
+			recurrence.Day = day;
+			// Starting on the first of the current month makes this month's matching day the
 			// first occurrence.
-			_recurrence.StartDate = new DateTime(today.Year, today.Month, 1);
-			_recurrence.RecurrenceEnd = RecurrenceEnd.NoDate;
-
-			_worker = new RecurringDay();
-			_worker.Recurrence = _recurrence;
+			recurrence.StartDate = new DateTime(today.Year, today.Month, 1);
+			recurrence.RecurrenceEnd = RecurrenceEnd.NoDate;
+
+			_recurrence = recurrence;
+			_worker.Recurrence = recurrence;
+
+			// The Draw handler reads _recurrence on every paint, so repainting is enough to move
+			// the red outlines.
+			_calendar.Invalidate();
+			UpdateRecurrenceStatus();
+		}
+
+		/// <summary>
+		/// Fills the week and day submenus with every value of the Occurrence and DayOfWeekType
+		/// enumerations, checking the ones the current recurrence uses.
+		/// </summary>
+		private void BuildRecurrenceMenu()
+		{
+			foreach (Occurrence occurrence in Enum.GetValues(typeof(Occurrence)))
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(occurrence.ToString());
+				item.Tag = occurrence;
+				item.Checked = occurrence == _recurrence.Occurrence;
+				item.Click += new System.EventHandler(OnWeekClick);
+				_menuWeek.DropDownItems.Add(item);
+			}
+
+			foreach (DayOfWeekType day in Enum.GetValues(typeof(DayOfWeekType)))
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(day.ToString());
+				item.Tag = day;
+				item.Checked = day == _recurrence.Day;
+				item.Click += new System.EventHandler(OnDayClick);
+				_menuDay.DropDownItems.Add(item);
+			}
+		}
+
+		private void OnWeekClick(object sender, System.EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			CheckOnly(_menuWeek, item);
+			ApplyRecurrence((Occurrence)item.Tag, _recurrence.Day);
+		}
+
+		private void OnDayClick(object sender, System.EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			CheckOnly(_menuDay, item);
+			ApplyRecurrence(_recurrence.Occurrence, (DayOfWeekType)item.Tag);
+		}
+
+		/// <summary>
+		/// Checks the selected item and clears every other menu item in the same submenu.
+		/// </summary>
+		private static void CheckOnly(ToolStripMenuItem parent, ToolStripMenuItem selected)
+		{
+			foreach (ToolStripItem child in parent.DropDownItems)
+			{
+				ToolStripMenuItem menuItem = child as ToolStripMenuItem;
+				if (menuItem != null)
+					menuItem.Checked = menuItem == selected;
+			}
+		}
+
+		/// <summary>
+		/// Describes the current rule in the status bar together with its next occurrence on or
+		/// after today, searched over the coming year.
+		/// </summary>
+		private void UpdateRecurrenceStatus()
+		{
+			DateTime today = DateTime.Today;
+			ItemCollection instances = _recurrence.GenerateItems(today, today.AddYears(1));
+			// The earliest date is kept, so the order of the generated items does not matter.
+			DateTime next = DateTime.MaxValue;
+			foreach (Scheduling.Item item in instances)
+			{
+				DateTime date = item.StartTime.Date;
+				if (date >= today && date < next)
+					next = date;
+			}
+
+			string text = string.Format("{0} {1} of every month",
+				_recurrence.Occurrence, _recurrence.Day);
+			if (next != DateTime.MaxValue)
+				text += string.Format(", next on {0}", next.ToLongDateString());
+			_statusLabel.Text = text;
 		}
 
 		private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -232,6 +334,10 @@
 			this._menuExit = new System.Windows.Forms.ToolStripMenuItem();
 			this._menuHelp = new System.Windows.Forms.ToolStripMenuItem();
 			this._menuAbout = new System.Windows.Forms.ToolStripMenuItem();
+			this._menuRecurrence = new System.Windows.Forms.ToolStripMenuItem();
+			this._menuWeek = new System.Windows.Forms.ToolStripMenuItem();
+			this._menuDay = new System.Windows.Forms.ToolStripMenuItem();
+			this._statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			this._pnlInfo.SuspendLayout();
 			this._pnlMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._calendar)).BeginInit();
@@ -290,6 +396,8 @@
 			// 
 			// _statusBar
 			// 
+			this._statusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._statusLabel});
 			this._statusBar.Location = new System.Drawing.Point(0, 591);
 			this._statusBar.Name = "_statusBar";
 			this._statusBar.Size = new System.Drawing.Size(632, 22);
@@ -307,6 +415,7 @@
 			// 
 			this._mainMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this._menuFile,
+            this._menuRecurrence,
             this._menuHelp});
 			this._mainMenu.Location = new System.Drawing.Point(0, 0);
 			this._mainMenu.Name = "_mainMenu";
@@ -342,6 +451,34 @@
 			this._menuAbout.Size = new System.Drawing.Size(116, 22);
 			this._menuAbout.Text = "&About...";
 			this._menuAbout.Click += new System.EventHandler(this.OnAbout);
+			// 
+			// _menuRecurrence
+			// 
+			this._menuRecurrence.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._menuWeek,
+            this._menuDay});
+			this._menuRecurrence.Name = "_menuRecurrence";
+			this._menuRecurrence.Size = new System.Drawing.Size(77, 20);
+			this._menuRecurrence.Text = "&Recurrence";
+			// 
+			// _menuWeek
+			// 
+			this._menuWeek.Name = "_menuWeek";
+			this._menuWeek.Size = new System.Drawing.Size(152, 22);
+			this._menuWeek.Text = "&Week of Month";
+			// 
+			// _menuDay
+			// 
+			this._menuDay.Name = "_menuDay";
+			this._menuDay.Size = new System.Drawing.Size(152, 22);
+			this._menuDay.Text = "&Day";
+			// 
+			// _statusLabel
+			// 
+			this._statusLabel.Name = "_statusLabel";
+			this._statusLabel.Size = new System.Drawing.Size(617, 17);
+			this._statusLabel.Spring = true;
+			this._statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// MainForm
 			//
